The data tests move the game clock by adding seconds to the static RealTime.offset, but nothing ever takes those seconds back. The upgrade, fuel and promo tests leave the clock shifted for whatever test runs next, and a failing assert leaves it shifted as well. The map cooldown test "rewinds" by setting the offset to 0, which only returns to when the cooldown began if the test happened to start at 0. Each test should start and end on the same clock, whether it passes or fails, so that results do not depend on test order.

Right now the clock-driven rules are tested by writing to RealTime.offset directly. The upgrade test adds 30, the fuel test adds 60 and then 125, the map test adds 119 and then 1, and the promo test adds 48 * 3600. None of them subtracts anything afterwards. The header comment says a test that needs a static value put back restores it itself, but for the clock no test does, apart from the map test's blunt reset.

Since the offset is static, these shifts accumulate in test-run order. If the promo test runs first, every later test starts 172800 s ahead. The map test then starts its cooldown at that shifted time, moves 120 s on, and sets the offset to 0. That puts the clock 172800 s before the cooldown began, not at the start of it. After the restart the cooldown is still on, but with almost 48 hours left instead of 120 s. The assert happens to pass, but the comment's claim that the clock "goes back to when the cooldown began" is only true when the test started at offset 0. It also silently erases whatever earlier tests left behind, so later tests see a different clock depending on whether the map test already ran.

I want two things. Every test leaves the clock exactly where it found it, even when an assert throws halfway through. And any test that steps back does so by the amount it stepped forward, not to an absolute value.

xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards, pass or fail. So making DataTests implement IDisposable gives a single, reliable place to undo the shift without wrapping every test body in try/finally. The options test already uses try/finally for the accelerometer flag, but doing the same in four tests would reindent whole bodies and repeat the same cleanup four times.

The obvious alternative is to record RealTime.offset in the constructor and restore it in Dispose. That needs a field of the offset's exact type, which this file never states. Instead I keep an int of the seconds moved, and route every clock change through a small instance helper, Advance. It adds to RealTime.offset and to the counter, and Dispose subtracts the counter. Subtracting an int works whether the offset is an int, float or double, and it returns the clock to its starting value exactly. The helper has to be an instance method so the counter belongs to one test, unlike the static Boot, Car and Maps helpers.

The map test's rewind becomes Advance(-120), which cancels the +119 and +1 it made. Take an example starting offset of 30. Today the sequence gives 30, 149, 150, then 0, which is 30 s before the cooldown started. With the helper it gives 30, 149, 150, then 30, which is exactly the start of the cooldown, so after the restart the cooldown has its full 120 s. From a starting offset of 0 both versions reach 0, so that test's asserts are unchanged. Its net shift is 0, so Dispose subtracts nothing. For the promo test, Advance(48 * 3600) leaves a counter of 172800, and Dispose takes the offset back to its starting value instead of leaving it two days ahead.

The remaining direct writes become Advance calls with the same amounts: 30 in the upgrade test, 60 and 125 in the fuel test, 119 and 1 in the map test, and 48 * 3600 in the promo test. Within each test the relative timing is identical, so every InRange, HasCooldown and IsPromoOngoing check keeps its meaning. No assert is dropped or loosened.

The header comment needs mending. It says clock rules are moved on by adding to RealTime.offset, and that a test restores static values itself. It should now say that clock moves go through Advance and are undone after every test, while the profile and SystemInfo still rely on the test doing its own restoring, as with the accelerometer flag. The comment before the map test's rewind also has to describe a step back of 120 s rather than a reset to zero. Dispose resets the counter to 0 as well, so calling it twice cannot move the clock a second time.

@@ -3,9 +3,11 @@
  * 0.2 s of game time pass and hands back DataManager.Instance, whose managers the tests then query
  * and change. Calling Boot again with keepPrefs restarts on the saved prefs, which is how a test
  * checks that a change was kept. Rules that depend on the clock (upgrade delays, fuel refills, map
- * cooldowns, promo length) are moved on by adding seconds to RealTime.offset instead of waiting.
- * The profile, RealTime.offset and SystemInfo are static, so a test that needs a value put back
- * restores it itself, as the options test does with the accelerometer flag.
+ * cooldowns, promo length) are moved on with Advance, which adds seconds to the static
+ * RealTime.offset instead of waiting; every second a test moves the clock is taken back off in
+ * Dispose, pass or fail, so each test starts on the clock the previous one found. The profile and
+ * SystemInfo are static too, so a test that needs one of their values put back restores it itself,
+ * as the options test does with the accelerometer flag.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,29 @@
 /// Start-up, the player profile, and the rules of the data layer: the sheets as the loader reads
 /// them, upgrades, spending, levels, fuel, unlocks, cooldowns, goals, sessions and options.
 /// </summary>
-public class DataTests
+public class DataTests : IDisposable
 {
+	// Seconds this test has moved RealTime.offset on, taken back off in Dispose.
+	int advanced;
+
+	/// <summary>
+	/// Moves the game clock on by the given seconds (back, if negative) and remembers how far.
+	/// </summary>
+	void Advance(int seconds)
+	{
+		RealTime.offset += seconds;
+		advanced += seconds;
+	}
+
+	/// <summary>
+	/// Runs after every test, passed or failed, and takes the clock back to where the test found it.
+	/// </summary>
+	public void Dispose()
+	{
+		RealTime.offset -= advanced;
+		advanced = 0;
+	}
+
 	/// <summary>
 	/// A fresh (or, with keepPrefs, a restarted) game, run until the loader has loaded the data and
 	/// the profile.
@@ -193,7 +216,7 @@
 		Assert.True(car.HasUpgradeDelay());
 		// Moving the clock 30 s on ends the delay, but only Refresh applies the new level; until
 		// then the upgrade is pending.
-		RealTime.offset += 30;
+		Advance(30);
 		Assert.True(speed.IsUpgradeFinishPending());
 		car.Refresh(true);
 		Assert.False(speed.IsUpgrading());
@@ -263,12 +286,12 @@
 		// One point refills per 60 s; repairing the 3 missing points now costs 2 VIP.
 		Assert.InRange(car.energyTimer.NextRefillSeconds, 59, 60);
 		Assert.Equal(2, car.GetRepairPrice().Vip);
-		RealTime.offset += 60;
+		Advance(60);
 		car.Refresh(true);
 		// 60 s give back one point, 7 to 8; 125 more make 185 s in all, past the 180 s that three
 		// points need, so the tank is full and the timer reads 0.
 		Assert.Equal(8, car.RemainingPlayerHitpoints);
-		RealTime.offset += 125;
+		Advance(125);
 		car.Refresh(true);
 		Assert.True(car.HasFullHitpoints());
 		Assert.Equal(0, car.energyTimer.NextRefillSeconds);
@@ -379,17 +402,17 @@
 		Assert.True(rookie[1].HasCooldown);
 		Assert.Equal(1, rookie[1].costToSkipDelay.Vip);
 		rookie[1].Save();
-		RealTime.offset += 119;
+		Advance(119);
 		Assert.True(rookie[1].HasCooldown);
-		RealTime.offset += 1;
+		Advance(1);
 		Assert.False(rookie[1].HasCooldown);
 		// Map 0 gets no cooldown from StartCooldown.
 		rookie[0].StartCooldown();
 		Assert.False(rookie[0].HasCooldown);
 
-		// The clock goes back to when the cooldown began, so the cooldown saved for map 1 is
-		// running again after the restart.
-		RealTime.offset = 0;
+		// The clock goes back the 120 s it was moved on, to when the cooldown began, so the
+		// cooldown saved for map 1 is running again after the restart.
+		Advance(-120);
 		Boot(keepPrefs: true);
 		chapter = DataManager.Instance.chapterDataManager.Default;
 		chapter.Refresh();
@@ -472,7 +495,7 @@
 		promo = Boot(keepPrefs: true).promoPackManager;
 		Assert.Equal("starter", promo.CurrentPack.id);
 		// 48 hours later it has ended; the pack that is not the starter sells as car_pack.
-		RealTime.offset += 48 * 3600;
+		Advance(48 * 3600);
 		Assert.False(promo.IsPromoOngoing);
 		Assert.Equal("car_pack", promo.FindPack(p => !p.isStarter).iapId);
 	}
